The profile file tests check one profile with one clipboard item and two credentials. Several things that users rely on are never tested:

- Several profiles keep their order, their Ids and their own settings.
- Credentials stay bound to the right profile when there are more than one.
- Names, URLs and paths that contain XML markup characters or non-ASCII letters read back unchanged.
- An empty manager saves and loads.
- A broken file can be repaired by saving over it.
- The URL lookups forget a removed profile.
- Defaulted types stay ELO after a save.
- Re-saved secrets stay encrypted.

Each of these protects saved user data, so the suite should pin them down.

The test class covers profilemanager.xml with one representative case per topic. The round-trip test writes a single profile called Main with one clipboard item. It writes one bound credential and one unbound, disabled credential, then reads them back. That proves the format works for the simplest shape. It proves nothing about the shapes real users have: several servers, each with its own archive path and clipboard, and a credential cache bound to more than one of them.

A bug that swaps settings between profiles would pass every current assertion. So would one that reorders credentials or reuses the last profile's Id for every binding, because there is only one profile to mix up. The order of the profiles also matters. The lookup test shows that a lookup by name that differs only in case returns the profile added first. If loading reordered the profiles, a file with "Main" and "main" would resolve to a different profile after a restart.

The most important gap is text with a meaning in XML. Every value written today is plain ASCII without ampersands or angle brackets. Only the password test uses a non-ASCII letter, and that value goes through encryption, so it never reaches the file as text. The broken-file test shows what happens when the file does not parse: FromFile quietly returns an empty manager that is still bound to its path.

Take a profile named "R&D <Test> \"Q\" 'A'" with the server URL "http://host/ix?a=1&b=<2>". If the manager probably writes through an XML writer, the file escapes these characters and the profile comes back under the same name. If any value were put into the document unescaped, the file would no longer parse. The next FromFile would then give an empty manager, and Profiles[name] would find nothing. A user would lose all profiles without any error. A test with such values turns that silent loss into a failing assertion.

I keep the work to the test file and to members the file already uses. These are:
- Profiles.Add, the name indexer, Count, GetServerURLList, LookupConnectionProfile and ContainsServerURL;
- Settings.LastArcPath and Settings.ClipboardItems;
- CredentialCache with Count, the indexer and the Credentials properties;
- Save with and without a path, FromFile, FileName and LastServerURL.

I read Credentials.Name back, although the file only sets it so far; a property that can be set in an initializer can be read. The only new library calls are File.Exists, which is part of System.IO, already imported, and xUnit's Assert.NotNull.

I considered extending the existing round-trip test with a second profile. That would make one already long test responsible for two ideas. A failure would then no longer say whether the basic format or the separation between profiles broke. Instead I sharpen the existing test only where it is cheap: a second clipboard item, so the exact comparison also checks item order. The new cases go into their own facts.

The first new fact saves two profiles, First and Second. First has no type set and two clipboard items. Second is NGX with only an archive path. Three credentials are added in a deliberately mixed order: one bound to Second, one unbound, one bound to First. After loading, GetServerURLList must give "http://one/ix" then "http://two/ix", which checks the order of the profiles. Both Ids must equal the originals and differ from each other. First must read as ELO, which follows the null-type default the type test already relies on. First's clipboard must be exactly "one-a", "one-b", and Second's must be empty. The credentials must come back by index with their own names, bindings and passwords.

The second new fact saves the markup-heavy profile described above. It sets LastServerURL to the same URL, uses "Archiv/Ä & Ö/<2024>" as the archive path and "a&b<c>" as a clipboard item, and adds a credential whose name and user name carry the same kinds of characters. I avoid leading and trailing spaces on purpose. The URL lookups trim, and the loader may do the same, so spaces would test trimming rather than escaping. The fact also checks that LookupConnectionProfile finds the loaded profile by the raw URL text. That ties the escaping back to the lookup behaviour the collection test describes.

The third new fact is an empty manager saved and read back. A missing file already yields an empty manager, so on its own an empty load proves nothing. The fact therefore also asserts that Save really created the file, that the loaded manager has no profiles and no credentials, and that it is bound to the path.

In the malformed-file test I add the recovery path after the using block that locks broken.xml. The block releases the lock when it ends. A fresh FromFile on the still-truncated file gives the fallback manager. A profile called Fresh is added and Save is called without a path, which writes to the remembered FileName just as loaded.Save does in the first test. Loading again must then find Fresh with its URL. The existing fallback and lock assertions stay exactly as they are. The recovery runs after them, so the file's broken content is still there when they run.

The lookup test currently stops after checking that the name indexer falls through to "main" once the first profile is removed. I add that the removed profile's URL is gone from the URL lookups as well: ContainsServerURL("http://a/ix") is false, LookupConnectionProfile returns null, and GetServerURLList is exactly "http://b/ix". Before this, the only URL-related check after a removal was the count staying at 2 when a different instance was passed.

For the type test, the profiles are read through a local manager variable instead of taking .Profiles straight from FromFile. That lets the test call Save on that manager and load the file again. Whether the manager writes the default type back as ELO or leaves the element out, both profiles must still read as ELO. That pins down that a save does not turn a defaulted type into something else.

In the password test, the check that no "s3cr3t" marker is in clear text currently runs only after the first save. The second save goes through the loaded objects, whose Password holds the encrypted form. That is exactly where a faulty save could write a decrypted value. So I repeat the same DoesNotContain check on the file after loaded.Save.

The header comment lists what the class covers, so I extend it to name the new areas: several profiles, markup and non-ASCII text, the empty manager and the recovery of a broken file. No existing assertion is removed or loosened. The one changed assertion, the clipboard comparison, now expects two items in order instead of one.

@@ -1,9 +1,11 @@
 /*
  * Tests how ConnectionProfileManager writes and reads profilemanager.xml and how
- * ConnectionProfileCollection looks profiles up. The tests cover profiles with their settings, the
- * credential cache with and without a profile binding, the fallbacks for a missing, broken or
- * locked file, and the default repository type. They also check that secrets never reach the file
- * in clear text and that a stored password keeps the same text when saved again.
+ * ConnectionProfileCollection looks profiles up. The tests cover one and several profiles with
+ * their settings and order, the credential cache with and without a profile binding, text with XML
+ * markup characters and non-ASCII letters, an empty manager, the fallbacks for a missing, broken or
+ * locked file and the repair of a broken one, and the default repository type. They also check
+ * that secrets never reach the file in clear text, not even after a second save, and that a stored
+ * password keeps the same text when saved again.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
             ConnectionProfile profile = manager.Profiles.Add(new ConnectionProfile { ProfileName = "Main", IndexServerURL = "http://localhost:9090/ix", UserName = "anna", Type = ConnectionProfile.RepositoryTypeNGX });
             profile.Settings.LastArcPath = "Archive/Invoices";
             profile.Settings.ClipboardItems.Add("item-1");
+            profile.Settings.ClipboardItems.Add("item-2");
             manager.LastServerURL = profile.IndexServerURL;
             manager.CredentialCache.Add(new Credentials { Name = "mail", UserName = "anna", Password = "plain", ProfileId = profile.Id });
             // This credential has no profile binding and is disabled, so the load checks a null
@@ -42,7 +45,8 @@
             Assert.Equal("anna", main.UserName);
             Assert.Equal(ConnectionProfile.RepositoryTypeNGX, main.Type);
             Assert.Equal("Archive/Invoices", main.Settings.LastArcPath);
-            Assert.Equal(new[] { "item-1" }, main.Settings.ClipboardItems);
+            // The clipboard items come back in the order they were added.
+            Assert.Equal(new[] { "item-1", "item-2" }, main.Settings.ClipboardItems);
             Assert.Equal(2, loaded.CredentialCache.Count);
             // A credential's password reads back in clear text after loading, although a later
             // test shows it is not written in clear text.
@@ -59,6 +63,53 @@
         }
 
         [Fact]
+        public void SeveralProfilesKeepTheirOrderIdsAndOwnSettings()
+        {
+            // Two profiles with their own settings and one credential bound to each, plus an
+            // unbound credential between them, so the load shows that nothing is mixed up.
+            ConnectionProfileManager manager = new ConnectionProfileManager();
+            ConnectionProfile first = manager.Profiles.Add(new ConnectionProfile { ProfileName = "First", IndexServerURL = "http://one/ix", UserName = "user1" });
+            ConnectionProfile second = manager.Profiles.Add(new ConnectionProfile { ProfileName = "Second", IndexServerURL = "http://two/ix", UserName = "user2", Type = ConnectionProfile.RepositoryTypeNGX });
+            first.Settings.LastArcPath = "Archive/One";
+            first.Settings.ClipboardItems.Add("one-a");
+            first.Settings.ClipboardItems.Add("one-b");
+            second.Settings.LastArcPath = "Archive/Two";
+            manager.CredentialCache.Add(new Credentials { Name = "second", Password = "pw-2", ProfileId = second.Id });
+            manager.CredentialCache.Add(new Credentials { Name = "none" });
+            manager.CredentialCache.Add(new Credentials { Name = "first", Password = "pw-1", ProfileId = first.Id });
+            manager.Save(TempFile("profilemanager.xml"));
+
+            ConnectionProfileManager loaded = ConnectionProfileManager.FromFile(TempFile("profilemanager.xml"));
+            // The profiles come back in the order they were added.
+            Assert.Equal(2, loaded.Profiles.Count);
+            Assert.Equal(new[] { "http://one/ix", "http://two/ix" }, loaded.Profiles.GetServerURLList());
+            ConnectionProfile loadedFirst = loaded.Profiles["First"];
+            ConnectionProfile loadedSecond = loaded.Profiles["Second"];
+            Assert.Equal(first.Id, loadedFirst.Id);
+            Assert.Equal(second.Id, loadedSecond.Id);
+            Assert.NotEqual(loadedFirst.Id, loadedSecond.Id);
+            Assert.Equal("user1", loadedFirst.UserName);
+            Assert.Equal("user2", loadedSecond.UserName);
+            Assert.Equal(ConnectionProfile.RepositoryTypeELO, loadedFirst.Type);
+            Assert.Equal(ConnectionProfile.RepositoryTypeNGX, loadedSecond.Type);
+            // Each profile keeps only its own settings.
+            Assert.Equal("Archive/One", loadedFirst.Settings.LastArcPath);
+            Assert.Equal(new[] { "one-a", "one-b" }, loadedFirst.Settings.ClipboardItems);
+            Assert.Equal("Archive/Two", loadedSecond.Settings.LastArcPath);
+            Assert.Empty(loadedSecond.Settings.ClipboardItems);
+            // The credentials keep their order and each one its own binding.
+            Assert.Equal(3, loaded.CredentialCache.Count);
+            Assert.Equal("second", loaded.CredentialCache[0].Name);
+            Assert.Equal(second.Id, loaded.CredentialCache[0].ProfileId);
+            Assert.Equal("pw-2", loaded.CredentialCache[0].Password);
+            Assert.Equal("none", loaded.CredentialCache[1].Name);
+            Assert.Null(loaded.CredentialCache[1].ProfileId);
+            Assert.Equal("first", loaded.CredentialCache[2].Name);
+            Assert.Equal(first.Id, loaded.CredentialCache[2].ProfileId);
+            Assert.Equal("pw-1", loaded.CredentialCache[2].Password);
+        }
+
+        [Fact]
         public void MissingOrMalformedFileGivesAnEmptyManagerAndALockedOneThrows()
         {
             // Both a missing file and truncated XML give an empty manager that is still bound to
@@ -78,6 +129,13 @@
             {
                 Assert.Throws<IOException>(() => ConnectionProfileManager.FromFile(TempFile("broken.xml")));
             }
+
+            // Once the lock is released, saving the fallback manager replaces the broken content
+            // with a file that loads again.
+            ConnectionProfileManager recovered = ConnectionProfileManager.FromFile(TempFile("broken.xml"));
+            recovered.Profiles.Add(new ConnectionProfile { ProfileName = "Fresh", IndexServerURL = "http://localhost/ix" });
+            recovered.Save();
+            Assert.Equal("http://localhost/ix", ConnectionProfileManager.FromFile(TempFile("broken.xml")).Profiles["Fresh"].IndexServerURL);
         }
 
         [Fact]
@@ -109,6 +167,41 @@
             // Once the first profile is gone, the lookup finds the other one, whose name differs
             // only in case.
             Assert.Equal("http://b/ix", profiles["MAIN"].IndexServerURL);
+            // The removed profile's URL is no longer known to the URL lookups either.
+            Assert.False(profiles.ContainsServerURL("http://a/ix"));
+            Assert.Null(profiles.LookupConnectionProfile("http://a/ix"));
+            Assert.Equal(new[] { "http://b/ix" }, profiles.GetServerURLList());
+        }
+
+        [Fact]
+        public void MarkupCharactersAndNonAsciiTextSurviveSaveAndLoad()
+        {
+            // Names, URLs, settings and credentials that contain characters with a meaning in XML
+            // must be written so that the file still loads and gives the same text back.
+            const string name = "R&D <Test> \"Q\" 'A'";
+            const string url = "http://host/ix?a=1&b=<2>";
+            ConnectionProfileManager manager = new ConnectionProfileManager();
+            ConnectionProfile profile = manager.Profiles.Add(new ConnectionProfile { ProfileName = name, IndexServerURL = url, UserName = "user-Ä&Ö" });
+            profile.Settings.LastArcPath = "Archiv/Ä & Ö/<2024>";
+            profile.Settings.ClipboardItems.Add("a&b<c>");
+            manager.LastServerURL = url;
+            manager.CredentialCache.Add(new Credentials { Name = "mail & <chat>", UserName = "user-ß", ProfileId = profile.Id });
+            manager.Save(TempFile("profilemanager.xml"));
+
+            ConnectionProfileManager loaded = ConnectionProfileManager.FromFile(TempFile("profilemanager.xml"));
+            ConnectionProfile read = loaded.Profiles[name];
+            Assert.NotNull(read);
+            Assert.Equal(name, read.ProfileName);
+            Assert.Equal(url, read.IndexServerURL);
+            Assert.Equal(url, loaded.LastServerURL);
+            Assert.Equal("user-Ä&Ö", read.UserName);
+            Assert.Equal("Archiv/Ä & Ö/<2024>", read.Settings.LastArcPath);
+            Assert.Equal(new[] { "a&b<c>" }, read.Settings.ClipboardItems);
+            Assert.Equal("mail & <chat>", loaded.CredentialCache[0].Name);
+            Assert.Equal("user-ß", loaded.CredentialCache[0].UserName);
+            Assert.Equal(profile.Id, loaded.CredentialCache[0].ProfileId);
+            // The URL lookup finds the loaded profile by its raw text.
+            Assert.Same(read, loaded.Profiles.LookupConnectionProfile(url));
         }
 
         [Fact]
@@ -120,12 +213,19 @@
                 "<configuration><profiles><profile><profilename>NoType</profilename></profile>" +
                 "<profile><profilename>Blank</profilename><type></type></profile></profiles></configuration>");
 
-            ConnectionProfileCollection profiles = ConnectionProfileManager.FromFile(TempFile("profilemanager.xml")).Profiles;
+            ConnectionProfileManager manager = ConnectionProfileManager.FromFile(TempFile("profilemanager.xml"));
+            ConnectionProfileCollection profiles = manager.Profiles;
 
             Assert.Equal(ConnectionProfile.RepositoryTypeELO, profiles["NoType"].Type);
             Assert.Equal(ConnectionProfile.RepositoryTypeELO, profiles["Blank"].Type);
             // Setting Type to null in code gives the same default.
             Assert.Equal(ConnectionProfile.RepositoryTypeELO, new ConnectionProfile { Type = null }.Type);
+
+            // Saving the defaulted profiles and loading them again keeps the ELO type.
+            manager.Save();
+            ConnectionProfileCollection reloaded = ConnectionProfileManager.FromFile(TempFile("profilemanager.xml")).Profiles;
+            Assert.Equal(ConnectionProfile.RepositoryTypeELO, reloaded["NoType"].Type);
+            Assert.Equal(ConnectionProfile.RepositoryTypeELO, reloaded["Blank"].Type);
         }
 
         [Fact]
@@ -150,6 +250,9 @@
             // Encryption draws a fresh random IV each time, so an unchanged Password text after
             // this second save shows that the stored value was not encrypted again.
             loaded.Save();
+            // The second save goes through the loaded objects and must not write a secret in
+            // clear text either.
+            Assert.DoesNotContain("s3cr3t", File.ReadAllText(TempFile("profilemanager.xml")));
             ConnectionProfileManager reloaded = ConnectionProfileManager.FromFile(TempFile("profilemanager.xml"));
             Assert.Equal(loaded.Profiles["Secret"].Password, reloaded.Profiles["Secret"].Password);
             Assert.Equal("s3cr3t-Pässword", reloaded.Profiles["Secret"].PasswordDecrypted);
@@ -165,5 +268,20 @@
             File.WriteAllText(TempFile("old.xml"), "<configuration><profiles><profile><profilename>Old</profilename><clientsecret>clear</clientsecret></profile></profiles></configuration>");
             Assert.Equal("clear", ConnectionProfileManager.FromFile(TempFile("old.xml")).Profiles["Old"].ClientSecret);
         }
+
+        [Fact]
+        public void EmptyManagerSurvivesSaveAndLoad()
+        {
+            // A manager without profiles or credentials still writes a file, and that file loads
+            // as an empty manager bound to its path.
+            ConnectionProfileManager manager = new ConnectionProfileManager();
+            manager.Save(TempFile("empty.xml"));
+            Assert.True(File.Exists(TempFile("empty.xml")));
+
+            ConnectionProfileManager loaded = ConnectionProfileManager.FromFile(TempFile("empty.xml"));
+            Assert.Empty(loaded.Profiles);
+            Assert.Equal(0, loaded.CredentialCache.Count);
+            Assert.Equal(TempFile("empty.xml"), loaded.FileName);
+        }
     }
 }
